The only way to stop a transmission today is to subclass the callback handler and override the cancel check. The base handler never cancels. That makes the common case awkward: a host with a Cancel button, or code that already has a .NET cancellation token, has to write its own subclass and flag plumbing just to say "stop". The handler should support cancellation out of the box, safely from another thread. It should also be reusable after a cancelled run. Handlers built with no arguments, and existing subclasses, must behave exactly as they do now.

The callback handler is a plain base class with virtual hooks that the transmission code calls at fixed points. `CancelOperation` is one of those hooks. In its present form it is a virtual method whose body says "Never cancels unless overridden" and returns false. The program polls it in two places: while the graph is built (`if (handler.CancelOperation())`) and in the transmit loop (`&& !handler.CancelOperation()`). So the polling already exists. What is missing is any way to make the answer change without writing a subclass.

In practice the request to stop comes from outside the work. Typically it is a UI thread reacting to a button while the transmission runs elsewhere. Every caller who wants that ends up writing the same thing: a subclass with a boolean field, a setter, and an override that returns the field. The example program builds the graph with `new TransmissionCallbackHandler()`. Anyone adapting it has no way to cancel without first turning that into a subclass. Stopping is generic behaviour that belongs to the base class, not to each caller.

I want two entry points. The first is a `RequestCancellation()` method that sets a flag, which covers the simple "button sets a flag" case. The second is a constructor overload that takes a `System.Threading.CancellationToken`, so code that already uses the standard cooperative cancellation model can hand its token straight in. A `IsCancellationRequested` property combines both sources. The default `CancelOperation` returns that property.

I considered taking only a token and no flag of our own. That would force simple callers to create a `CancellationTokenSource` just to cancel once, which is heavier than the need. I also considered an event or a delegate the handler would invoke. That would make the program call back into user code from inside `CancelOperation`, which is the very override pattern we are trying to spare people. A flag plus an optional token is the smallest thing that covers both styles.

Backward compatibility needs care in three places. First, the parameterless constructor must stay, because the example and the test subclasses (`CancelOnceHandler`, `AnsweringHandler`) rely on it, explicitly or implicitly. Declaring any constructor removes the implicit one. So I declare the parameterless one explicitly and chain it to the token overload with `CancellationToken.None`. Second, `CancelOperation` stays `public virtual Boolean` with the same name, so existing overrides still bind. Third, with `CancellationToken.None` and the flag never set, `IsCancellationRequested` is false. The default answer is therefore exactly the old one.

Threading drives the field choice. `RequestCancellation` is meant to be called from a different thread than the one polling `CancelOperation`. A plain bool field could in principle be cached by the polling thread and never re-read. Marking it `volatile` is enough here: there is a single writer per call, no read-modify-write, and the reader only needs to see the latest value eventually. Interlocked or a lock would add nothing. The token is a struct copied once in the constructor and never reassigned, so it is `readonly`. `CancellationToken.IsCancellationRequested` is already thread-safe.

Reuse matters because one handler instance is likely to be passed first to graph creation and then to transmission. If a user cancels during graph creation and then tries again with the same handler, a sticky flag would abort the second run at its first poll. A `ResetCancellation()` method clears the flag. It cannot un-signal a token, because tokens are one-way by design. The doc comment says so rather than pretending otherwise.

Existing overrides that ignore the base implementation, such as a test handler that cancels once by its own logic, will not see `RequestCancellation` or the token. That is acceptable, since they opted into their own policy. The doc comment on `CancelOperation` now says that overrides should also consult `base.CancelOperation()` if they want the built-in requests honoured. The old comment "Never cancels unless overridden" becomes false, so it has to go. The class-level summary also says the caller "should subclass this", which now reads too strongly for cancellation. I add a remark that cancellation works without a subclass.

Two examples. First, `new TransmissionCallbackHandler()` with nothing else done: today `CancelOperation()` returns false, and afterwards it still returns false, because the flag is false and `CancellationToken.None.IsCancellationRequested` is false. Second, a handler constructed with `cts.Token`, where `cts.Cancel()` is called from the UI thread part-way through. Today there is no such constructor, and the transmit loop runs to the end. Afterwards the next poll returns true, and the transmit loop's `!handler.CancelOperation()` condition ends it. Calling `RequestCancellation()` on a default handler has the same effect, and a following `ResetCancellation()` makes it return false again.

The only new import is `System.Threading` for `CancellationToken`. That is standard library and available on the framework versions these add-ins target. Nothing in `TransmissionNode` is touched, since the change concerns only how the handler answers the cancel poll. The fields go at the bottom of the class, following the layout `TransmissionNode` already uses, with the `m_` prefix.

What the program does once cancellation is observed is unchanged, because that logic lives with the callers of `CancelOperation`. Whatever they do today when an override returns true is what they will do when the base returns true. I am not adding any cancellation checks or changing where the polls happen. Cancellation therefore stays cooperative: it takes effect at the next existing poll, not instantly.

Tests should pin down five things. A default-constructed handler reports false from `CancelOperation` and `IsCancellationRequested`. After `RequestCancellation` both report true, and after `ResetCancellation` both report false again. A handler built from a `CancellationTokenSource` token reports false until `Cancel()` and true afterwards, and `ResetCancellation` does not clear that. A handler built with an already-cancelled token reports true immediately. An end-to-end case should request cancellation before transmitting and check that the transmit loop stops instead of processing every file.

One more edge: a token whose source gets disposed. Reading `IsCancellationRequested` on a token from a disposed source does not throw, so polling stays safe even if the caller disposes the source early. The handler never registers callbacks on the token, so there is nothing to unregister and no lifetime coupling.

@@ -1,6 +1,8 @@
 using System;
 
 using System.Collections.Generic;
+
+using System.Threading;
 
 
 
@@ -10,9 +12,28 @@
     /// <summary>
     /// This is the callback handler. The caller should subclass this and use any methods you need from 
     /// the list below.
+    /// Cancellation does not require a subclass: call RequestCancellation, or construct the handler
+    /// with a CancellationToken, and the transmission process stops at its next cancellation check.
     /// </summary>
     public class TransmissionCallbackHandler
     {
+        ///<summary>
+        ///Creates a handler that only cancels when RequestCancellation is called.
+        ///</summary>
+        public TransmissionCallbackHandler()
+            : this(CancellationToken.None)
+        {
+        }
+
+        ///<summary>
+        ///Creates a handler that also cancels once the given token is signalled.
+        ///</summary>
+        ///<param name="cancellationToken">A token whose cancellation stops the transmission process.</param>
+        public TransmissionCallbackHandler(CancellationToken cancellationToken)
+        {
+            m_cancellationToken = cancellationToken;
+        }
+
         //<summary>
         //Callback method called before transmitting package
         //</summary>
@@ -64,12 +85,46 @@
 
         ///<summary>
         ///Return true if you would like to cancel the process, false otherwise.
+        ///The default implementation returns true once RequestCancellation has been called or the
+        ///token given to the constructor has been signalled. Overrides that add their own conditions
+        ///should also consult base.CancelOperation() so those requests are still honoured.
         ///</summary>
         public virtual Boolean CancelOperation()
         {
-            // Never cancels unless overridden.
-            return false;
+            return IsCancellationRequested;
         }
+
+        ///<summary>
+        ///Asks the transmission process to stop at its next cancellation check. Safe to call from any thread,
+        ///for example from a cancel button while the transmission runs on a worker thread.
+        ///</summary>
+        public void RequestCancellation()
+        {
+            m_cancelRequested = true;
+        }
+
+        ///<summary>
+        ///Clears a request made with RequestCancellation so the same handler can be used for another run.
+        ///A signalled cancellation token cannot be cleared this way.
+        ///</summary>
+        public void ResetCancellation()
+        {
+            m_cancelRequested = false;
+        }
+
+        ///<summary>
+        ///True if RequestCancellation has been called since the last reset, or the token has been signalled.
+        ///</summary>
+        public Boolean IsCancellationRequested
+        {
+            get
+            {
+                return m_cancelRequested || m_cancellationToken.IsCancellationRequested;
+            }
+        }
+
+        private volatile Boolean m_cancelRequested;
+        private readonly CancellationToken m_cancellationToken;
     }
 
 
